The folio links can only be found from the platform side. Update, UpdateStatusCancelado and the upsert in Add all look a record up by its platform folio. Code that only knows the ERP folio, such as a cancellation coming from the ERP, cannot update or cancel the link: the lookup fails with a "not found" error, or Add inserts a duplicate row. Records should also be findable by ERP folio within a company and branch. When a document carries no platform folio but does carry an ERP folio, update, cancel and upsert should act on the existing link without erasing its stored platform folio.

Every write path here depends on GetByDocumento to resolve which row a DocumentoFoliosOrigen refers to. GetByDocumento always calls GetByFolio with documento.Ixvavik_Folio and uses Erp_Folio only as an extra filter over the rows it gets back. When the caller has the ERP folio but no platform folio, the lookup runs IXVAVIK_FOLIO = @ixvavikFolio with a null or empty value. With null, SQL comparison matches nothing. With an empty string, it matches only rows that happen to store an empty folio. Either way the real link is never found.

Each method fails in its own way. Update and UpdateStatusCancelado throw "No se encontro ninguna documeto folio de la venta " followed by the empty folio, so the message does not even say what was searched for. Add is worse. It treats "not found" as "new" and inserts a second row carrying the same ERP folio and no platform folio, so the table now holds two links for one ERP document.

The first piece is a public reverse lookup, GetByErpFolio, built like GetByFolio. It uses the same empresa_api_id and sucursal_api_id scoping, formatted in as GetByFolio does, and binds the folio itself as a parameter. It takes the same optional connection and transaction and uses the same rule that an explicit connection wins over the repository's own. It also logs and rethrows like the other read methods. It returns a list, empty when nothing matches, so callers can handle it the same way as GetByFolio. I filter on ERP_FOLIO. IXVAVIK_FOLIO maps to Ixvavik_Folio, so the Erp_Folio property probably maps to ERP_FOLIO; the schema still has to be checked for that. I add ORDER BY id so that "first match" is a defined row instead of whatever order the engine returns.

The second piece is the fallback inside GetByDocumento. If Ixvavik_Folio is null or empty and Erp_Folio is not, it returns the first row from GetByErpFolio. In every other case it keeps the current path unchanged. Putting the fallback in GetByDocumento, and not in each public method, follows how the file is already built. Add, Update and UpdateStatusCancelado all resolve through that one private method, so one branch gives all three the new behaviour. UpdateStatusCancelado's comment already says the Id is resolved "the same way" as in Update.

I considered adding ERP-specific versions of Update and UpdateStatusCancelado. They would duplicate the Id-resolution block a third and fourth time, and a caller would have to choose the right method itself. The entity already carries both folios, so letting the data decide is simpler and keeps the public surface to one new query method. The interface the class implements lives elsewhere. I do not touch it, and the new method is reachable on the concrete type.

The condition is deliberately narrow. A document that has a platform folio behaves exactly as today, including the existing rule that a non-empty Erp_Folio selects among several ERP folios under one platform folio. A document with neither folio also stays on the old path, because searching by an empty ERP folio would be no better than searching by an empty platform folio.

Update writes every mapped column, so a record found through its ERP folio would have IXVAVIK_FOLIO overwritten with null or empty. That would quietly break the link the caller was trying to update. So in Update, once the row is resolved and the incoming platform folio is empty, I copy documentoEncontrado.Ixvavik_Folio into the document. Add needs the same copy in its else branch. Add sets documento.Id before calling Update, so Update's own resolution block, and the copy inside it, never runs on that path. UpdateStatusCancelado only writes CANCELADO, so it needs no copy.

The error text should say what was searched for. I add a small private helper that builds the tail of the message. It gives "con folio ERP " plus the ERP folio when the ERP lookup was used, and "de la venta " plus the platform folio otherwise. Update and UpdateStatusCancelado both build "No se encontro ninguna documeto folio " plus that tail. For every input that resolves by platform folio, the text is exactly the same as today. Only the case that used to produce a blank folio changes.

Take the example of a link stored as empresa 5, sucursal 1, Ixvavik_Folio "V1", Erp_Folio "A-1". The caller passes UpdateStatusCancelado a document with empresa 5, sucursal 1, Ixvavik_Folio null, Erp_Folio "A-1" and Cancelado true. Today GetByFolio(null, 1, 5) returns nothing and the method throws "No se encontro ninguna documeto folio de la venta ". With the change, GetByErpFolio("A-1", 1, 5) returns the V1 row. Its Id goes into the document, the UPDATE on CANCELADO runs against that Id, and the method returns true.

Now the upsert. Add receives empresa 5, sucursal 1, Ixvavik_Folio null, Erp_Folio "A-1", Erp_Id "101". Today that inserts a second row with an empty platform folio. With the change, it finds the V1 row, copies its Id and "V1" into the document, and updates that row. The row afterwards still reads Ixvavik_Folio "V1", now with Erp_Id "101". This is a visible difference for callers: Add no longer inserts when the ERP folio already has a link in that company and branch. That is the behaviour the upsert comment promises.

Some edge cases. One ERP folio could in principle be linked to several platform folios; the fallback then takes the lowest id. Lookups stay scoped by company and branch, so an ERP folio reused in another branch is not touched. A document whose Id is already set skips resolution entirely, as today. Passing an Id with an empty platform folio to Update still writes that empty value, because no lookup happens and there is nothing to copy from. An empty ERP folio with an empty platform folio still goes down the old path and reports the old message.

Existing usage keeps working. Calls to GetByFolio with three arguments are untouched. Update with a full VENTA document that has Ixvavik_Folio "V1" resolves the same row as before. UpdateStatusCancelado with only Ixvavik_Folio "V1" still takes the platform path, since that folio is not empty. None of those calls can reach the new branch.

The doc comments need to match. The class summary should say a link can be found from either side. GetByDocumento needs a remark about the fallback. The comment in Update that says the row "is then looked up by folio" should mention the ERP folio as well. The comment above the copy in Add should explain why the platform folio is carried over.

Tests should pin several cases. GetByErpFolio returns the "V1" row for "A-1" and an empty list for an unknown ERP folio or a different branch. UpdateStatusCancelado with only the ERP folio returns true and sets CANCELADO on the V1 row. Update with only the ERP folio changes Erp_Id and leaves Ixvavik_Folio as "V1". Add with only the ERP folio leaves a single row for "V1". A failed ERP-only lookup throws a message ending in "con folio ERP " and the folio, while a failed platform lookup keeps the old text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Repository for the links between platform folios and ERP folios in documentos_foliosorigen,
-    /// scoped by empresa_api_id and sucursal_api_id.
+    /// scoped by empresa_api_id and sucursal_api_id. A link can be found from either side: by its
+    /// platform folio or by its ERP folio.
     /// </summary>
     public class DocumentoFoliosOrigenRepository : IDocumentoFoliosOrigenRepository
     {
@@ -43,6 +44,9 @@
         /// <summary>
         /// Obtiene el documento de folios por sus campso en comun
         /// </summary>
+        /// <remarks>
+        /// Sin folio de la plataforma se busca por el folio del ERP, si se tiene.
+        /// </remarks>
         /// <param name="dbConexion">Conexion opcional si requiere una diferente a la configuracion default del DBContext</param>
         /// <param name="transaction">Transaccion opcional</param>
         /// <returns>DocumentoFoliosOrigen en cuestion</returns>
@@ -50,6 +54,11 @@
         {
             try
             {
+                // Without a platform folio the record can still be found from the ERP side, as long
+                // as the ERP folio is known. The first link by id is taken.
+                if (string.IsNullOrEmpty(documento.Ixvavik_Folio) && !string.IsNullOrEmpty(documento.Erp_Folio))
+                    return GetByErpFolio(documento.Erp_Folio, documento.sucursal_api_id, documento.empresa_api_id, dbConexion, transaction).FirstOrDefault();
+
                 // A record is identified by its platform folio within one company and branch.
                 var documentos = GetByFolio(documento.Ixvavik_Folio, documento.sucursal_api_id, documento.empresa_api_id, dbConexion, transaction);
                 // An empty Erp_Folio matches the first row with the same platform folio. Otherwise
@@ -76,6 +85,32 @@
                 // An explicitly passed connection takes precedence over the repository's own. The
                 // transaction must belong to whichever connection is used.
                 return (dbConexion ?? _DbConexion).Query<DocumentoFoliosOrigen>(query, new { ixvavikFolio }, transaction: transaction).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error inesperado");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los documentos de folios que corresponden a un folio del ERP
+        /// </summary>
+        /// <param name="erpFolio">Folio del documento en el ERP</param>
+        /// <param name="sucursalId">Sucursal del documento</param>
+        /// <param name="empresaId">Empresa del documento</param>
+        /// <param name="dbConexion">Conexion opcional si requiere una diferente a la configuracion default del DBContext</param>
+        /// <param name="transaction">Transaccion opcional</param>
+        /// <returns>Lista ordenada por id; vacia si no hay coincidencias</returns>
+        public List<DocumentoFoliosOrigen> GetByErpFolio(string erpFolio, int sucursalId, int empresaId, IDbConnection dbConexion = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // Same scoping as GetByFolio, keyed on the ERP folio. Ordered by id so the first
+                // match is always the oldest link.
+                string query = string.Format("SELECT * FROM documentos_foliosorigen WHERE empresa_api_id = {0} and sucursal_api_id = {1} and ERP_FOLIO = @erpFolio ORDER BY id", empresaId, sucursalId);
+
+                return (dbConexion ?? _DbConexion).Query<DocumentoFoliosOrigen>(query, new { erpFolio }, transaction: transaction).ToList();
             }
             catch (Exception ex)
             {
@@ -105,6 +140,10 @@
                     // Copying the stored Id is what makes Update target the existing row instead
                     // of resolving it again.
                     documento.Id = documentoEncontrado.Id; // setear el id de la empresa para que actualice
+                    // A record found through its ERP folio keeps its stored platform folio, since
+                    // Update writes every column.
+                    if (string.IsNullOrEmpty(documento.Ixvavik_Folio))
+                        documento.Ixvavik_Folio = documentoEncontrado.Ixvavik_Folio;
                     // Returns null when the update touched zero rows, so a null result does not
                     // always mean an error.
                     return Update(documento, dbConexion, transaction) ? documento.Id : null;
@@ -131,14 +170,18 @@
             try
             {
                 // An Id of null or 0 means the row is not yet resolved. It is then looked up by
-                // folio, and the method throws if no row exists.
+                // platform folio, or by ERP folio when the platform folio is empty, and the method
+                // throws if no row exists.
                 if (documento.Id == null || documento.Id == 0) // buscar el id de la empresa si no lo tienen y no existe arrojar error
                 {
                     DocumentoFoliosOrigen documentoEncontrado = GetByDocumento(documento, dbConexion, transaction);
                     if (documentoEncontrado == null)
-                        throw new Exception("No se encontro ninguna documeto folio de la venta " + documento.Ixvavik_Folio);
+                        throw new Exception("No se encontro ninguna documeto folio " + DescribirFolio(documento));
 
                     documento.Id = documentoEncontrado.Id;
+                    // Keep the stored platform folio when the row was found through its ERP folio.
+                    if (string.IsNullOrEmpty(documento.Ixvavik_Folio))
+                        documento.Ixvavik_Folio = documentoEncontrado.Ixvavik_Folio;
                 }
 
                 // Writes every mapped column of the entity, not only the changed ones.
@@ -163,7 +206,7 @@
                 {
                     DocumentoFoliosOrigen documentoEncontrado = GetByDocumento(documento, dbConexion, transaction);
                     if (documentoEncontrado == null)
-                        throw new Exception("No se encontro ninguna documeto folio de la venta " + documento.Ixvavik_Folio);
+                        throw new Exception("No se encontro ninguna documeto folio " + DescribirFolio(documento));
 
                     documento.Id = documentoEncontrado.Id;
                 }
@@ -177,6 +220,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describe el folio con el que se busco el documento, para los mensajes de error.
+        /// Usa el folio del ERP solo cuando la busqueda se hizo por el.
+        /// </summary>
+        private static string DescribirFolio(DocumentoFoliosOrigen documento)
+        {
+            return string.IsNullOrEmpty(documento.Ixvavik_Folio) && !string.IsNullOrEmpty(documento.Erp_Folio)
+                ? "con folio ERP " + documento.Erp_Folio
+                : "de la venta " + documento.Ixvavik_Folio;
+        }
     }
 
 }
